When a newer cross-promotion config is downloaded and swapped in during a session, GetPromoAppList and GetInappAppList keep returning apps from the old config for every language that was already requested. New apps never show up and removed ones keep being advertised until restart.

After a successful config update, both lists should come from the new config. Between updates they should behave as they do now. The "configUsedVersion" event and the "using v" log line should also go out again once the new config is first used, so that we know which version players actually see.

The problem sits in how long the per-language lists live. Both getters store the first filtered list for a language in a dictionary, and every later call starts from that stored list. The comment on the dictionaries says it outright: the cache is never rebuilt, even after _state changes. The config itself can be replaced while the game runs, because the end of the response handling assigns _state and logs a successful update. Nothing at that point touches the dictionaries.

So the class ends up holding two generations of data at once. _state is the new config, while _requestedPromoTags and _requestedInappTags still describe the old one for any language somebody has asked about. A language requested for the first time after the swap gets new data, and one requested before the swap does not. Which apps a player sees then depends on the order of calls, which is not something anybody would choose.

A concrete case under the present lines: the old config lists tags A and B for a language, both available in this country and neither installed. The first promo call returns [A, B] and stores it. Then a new config arrives that lists B and C. The next call finds the language in the dictionary, filters [A, B] by installed state and returns [A, B] again. C is never offered, and A is still promoted although the config has dropped it. With the new lines the swap empties the dictionary, so the same call counts as a first request, reads the new config and returns [B, C].

The empty list is the harsher variant. If the old config has nothing suitable for a language, an empty list is stored, and the present comment says the language keeps it for the object's lifetime. A later config that does contain apps for that language cannot help. After the change that empty result lasts only until the next swap, and I reword the comment to say so.

There is a consistency concern beyond stale content. GetBannerBundleName takes an app tag and a language, and it probably answers from the current _state. A tag taken from a stale list would then be looked up in a config that may no longer know it. CrossLoader takes its available tags from GetPromoAppList, so it is the likely place for that mismatch to surface; I still have to check how it treats a missing bundle name. Having lists and config change together removes this source of disagreement for calls made after the swap.

The usage analytics have the same lifetime mistake. _sentUsedVersionAnalytics lets "configUsedVersion" go out once per instance, on the first uncached promo request. Today that is tolerable, because already requested languages keep using the old config anyway. Once the lists follow the new config, a flag that stays true would leave the reported version pointing at a config no longer in use. I therefore treat the flag as belonging to the config too and reset it at the swap. An analyst can see two such events in one session, one per config, and that is the truthful picture.

I want the swap and the resets to be a single step, so I introduce ReplaceState, which assigns the new config, clears both dictionaries and lowers the flag. The response handler calls it where it now assigns _state directly. That line is reached only after the earlier failure exits, so a download rejected for its version or for a failed save leaves both the config and the lists alone. Clearing at the start of a request would be worse: a failed download would throw away good lists for nothing.

An alternative is to remember a version number next to each cached list and compare it on every call. That works, but it spreads the validity rule over every reader and adds state to keep in step. Another is to drop the cache and filter the raw list each time. That would quietly change more than the bug requires: an app that was installed at the first request and removed later would reappear between updates, whereas now it stays out. I keep the cache and limit only its lifetime.

The two getters carry the same caching and filtering twice, differing only in the dictionary and in which raw list they read. Since I am defining when a cached list is valid, I prefer to have that rule once. A private GetAppList takes the dictionary, the language and a delegate for the raw list, and reports through an out parameter whether this was a first request. The getters keep their own logging, and the promo getter keeps its analytics, under that flag.

The filtering must give the same results as before. A first request keeps entries available in the current country and not installed, then the first entry per appTag. A later request drops installed apps from the stored list and groups again. I split out the part both share, the installed check plus the grouping, and apply the country check ahead of it on first requests only. With tags A, A, B and B installed, the first call still gives [A], just as the existing comment describes.

The dictionaries can be created with the object instead of on first use. ReplaceState can then clear them without asking whether they exist, and the lazy creation in both getters goes away. Clearing a dictionary does not alter the lists inside it, so a caller still holding one from before the swap keeps a stable, merely outdated, collection. The first call also still returns the very list that is stored, as it does now.

The null check on _state stays where the raw list is read, so the delegate is only invoked when there is a config. The log line in the first-request branch reads _state.codeVersion unconditionally today and continues to do so. Whether a null config can actually occur there is a separate question that I leave alone. The public signatures do not change, so CrossLoader compiles and calls as before.

Timing deserves a thought. CrossManager waits while waitingForUpdate is true, so lists wanted at startup are probably requested after the first update attempt has finished. The stale case therefore needs an update that arrives later in the session, or a caller that asks earlier. That makes it easy to miss by hand, but a long session is exactly when a config change is supposed to take effect.

A test should pin down four things. Requesting a language, applying a config with different tags and requesting again must return the new tags, for promo and in-app lists alike. A language whose first list was empty must pick up apps from the new config. A failed update must leave the earlier list in place. And "configUsedVersion" must be sent once for repeated promo requests under one config, then once more, with the new version, on the first promo request after a swap.

@@ -5,7 +5,8 @@
  * up. Each attempt either stops early (missing key, non-positive value, same version) or downloads
  * a config file, checks its version, saves it and swaps it in. Callers read per-language app
  * lists; the first list for a language is filtered and cached, and later calls refilter that
- * cache. Each stage sends an analytics event under one event name.
+ * cache until a new config is swapped in, which starts the caches over. Each stage sends an
+ * analytics event under one event name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,15 @@
         /// </summary>
         UnityEngine.RemoteSettings.UpdatedEventHandler _remoteUpdateHandler = null;
         /// <summary>
-        /// Per-language cache of the first filtered list, created lazily and never rebuilt, even
-        /// after _state changes.
-        /// </summary>
-        Dictionary<CyreDorUILang, List<AppBundleInfo>> _requestedPromoTags;
-        Dictionary<CyreDorUILang, List<AppBundleInfo>> _requestedInappTags;
+        /// Per-language cache of the first filtered list built from the current _state. Emptied by
+        /// ReplaceState, so no list outlives the config it came from.
+        /// </summary>
+        readonly Dictionary<CyreDorUILang, List<AppBundleInfo>> _requestedPromoTags = new Dictionary<CyreDorUILang, List<AppBundleInfo>>();
+        readonly Dictionary<CyreDorUILang, List<AppBundleInfo>> _requestedInappTags = new Dictionary<CyreDorUILang, List<AppBundleInfo>>();
 	
 		/// <summary>
-		/// Makes "configUsedVersion" go out once per instance, on the first uncached promo list
-		/// request.
+		/// Makes "configUsedVersion" go out once per config, on the first uncached promo list
+		/// request. Reset by ReplaceState.
 		/// </summary>
 		bool _sentUsedVersionAnalytics = false;
 
@@ -90,30 +91,15 @@
         /// On the first call for a language, keeps apps available in this country and not
         /// installed, and then keeps the first entry per appTag. Example: tags A, A, B with B
         /// installed give [A]. Later calls start from the cached list and drop only newly installed
-        /// apps.
+        /// apps. After a config update the next call counts as the first one again.
         /// </summary>
         public List<AppBundleInfo> GetPromoAppList(CyreDorUILang lang)
         {
-            if(_requestedPromoTags == null)
-            {
-            	_requestedPromoTags = new Dictionary<CyreDorUILang, List<AppBundleInfo>>();
-            }
-			
-			List<AppBundleInfo> list  = new List<AppBundleInfo>();
-			if(!_requestedPromoTags.ContainsKey(lang))
+			bool isFirstRequest;
+			List<AppBundleInfo> list = GetAppList(_requestedPromoTags, lang,
+				() => _state.GetPromoTagsListForLanguage(lang), out isFirstRequest);
+			if(isFirstRequest)
 			{
-				if(_state != null)
-				{
-					List<AppBundleInfo> rawList = _state.GetPromoTagsListForLanguage(lang);
-					if(rawList != null)
-					{
-						list = rawList.Where(t => t.isAvailableInCurrentCountry && !t.isInstalled).GroupBy(x => x.appTag).Select(Enumerable.First).ToList();
-					}
-				}
-                // Stored even when empty or when _state is null, so that language keeps the empty
-                // list for this object's lifetime.
-                _requestedPromoTags.Add(lang, list);
-
 				// Uses the promo usage log channel when enabled, otherwise the general Log, which
 				// may itself be disabled.
 				if(AppSettings.instance.promo.promoUsageLog.processing.enabled)
@@ -127,10 +113,6 @@
 					SendConfigVersionAnalytics("configUsedVersion");
 				}
 			}
-            else
-            {
-                list = _requestedPromoTags[lang].Where(t => !t.isInstalled).GroupBy(x => x.appTag).Select(Enumerable.First).ToList();
-            }
             return list;
         }
 
@@ -140,34 +122,64 @@
         /// </summary>
         public List<AppBundleInfo> GetInappAppList(CyreDorUILang lang)
         {
-            if(_requestedInappTags == null)
-            {
-                _requestedInappTags = new Dictionary<CyreDorUILang, List<AppBundleInfo>>();
-            }
-
-            List<AppBundleInfo> list  = new List<AppBundleInfo>();
-            if(!_requestedInappTags.ContainsKey(lang))
-            {
-                if(_state != null)
-                {
-                    List<AppBundleInfo> rawList = _state.GetInappTagsListForLanguage(lang);
-                    if(rawList != null)
-                    {
-                        list = rawList.Where(t => t.isAvailableInCurrentCountry && !t.isInstalled).GroupBy(x => x.appTag).Select(Enumerable.First).ToList();
-                    }
-                }
-                _requestedInappTags.Add(lang, list);
-
+            bool isFirstRequest;
+            List<AppBundleInfo> list = GetAppList(_requestedInappTags, lang,
+                () => _state.GetInappTagsListForLanguage(lang), out isFirstRequest);
+            if(isFirstRequest)
+            {
                 if(AppSettings.instance.promo.inappBannerUsageLog.processing.enabled)
                     CrossLogger.LogMsg(CrossLogger.MessageType.Info, AppSettings.instance.promo.inappBannerUsageLog.processing.messageColor, "CrossPromoState", "using v ", _state.codeVersion, " in in app banner loading.");
                 else
                     CrossPromoStateController.Log("using v ", _state.codeVersion, " in in app banner loading.");
             }
-            else
-            {
-                list = _requestedInappTags[lang].Where(t => !t.isInstalled).GroupBy(x => x.appTag).Select(Enumerable.First).ToList();
-            }
             return list;
+        }
+
+        /// <summary>
+        /// Caching rule shared by the promo and in-app lists. The first request for a language under
+        /// the current config builds and stores the list; later requests only drop newly installed
+        /// apps from the stored one.
+        /// </summary>
+        private List<AppBundleInfo> GetAppList(Dictionary<CyreDorUILang, List<AppBundleInfo>> requestedTags, CyreDorUILang lang,
+            System.Func<List<AppBundleInfo>> getRawList, out bool isFirstRequest)
+        {
+            isFirstRequest = !requestedTags.ContainsKey(lang);
+            if(!isFirstRequest)
+                return SelectNotInstalledPerTag(requestedTags[lang]);
+
+            List<AppBundleInfo> list = new List<AppBundleInfo>();
+            if(_state != null)
+            {
+                List<AppBundleInfo> rawList = getRawList();
+                if(rawList != null)
+                {
+                    list = SelectNotInstalledPerTag(rawList.Where(t => t.isAvailableInCurrentCountry));
+                }
+            }
+            // Stored even when empty or when _state is null, so that language keeps the empty list
+            // until the next config is swapped in.
+            requestedTags.Add(lang, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Drops installed apps, and then keeps the first entry per appTag.
+        /// </summary>
+        private static List<AppBundleInfo> SelectNotInstalledPerTag(IEnumerable<AppBundleInfo> apps)
+        {
+            return apps.Where(t => !t.isInstalled).GroupBy(x => x.appTag).Select(Enumerable.First).ToList();
+        }
+
+        /// <summary>
+        /// Swaps in a new config together with everything derived from the old one: the cached lists
+        /// are dropped, and the used version is reported again on the next promo list request.
+        /// </summary>
+        private void ReplaceState(CrossPromoState state)
+        {
+            _state = state;
+            _requestedPromoTags.Clear();
+            _requestedInappTags.Clear();
+            _sentUsedVersionAnalytics = false;
         }
 
 		public string GetBannerBundleName(string appTag, CyreDorUILang lang)
@@ -296,7 +308,7 @@
                     return;
                 }
 
-                _state = state;
+                ReplaceState(state);
                 Log("successfully updated from server (new version is ", newCodeVersion, ")");
 
 				SendStageAnalytics("configUpdate", attempt, newCodeVersion, server);
